When the logging message switch receives a message with a type code it does not know, or with a class that is neither Command nor Event, the message vanishes without a sign. Whoever is chasing a missing event cannot tell a dropped message from one that never arrived. Such drops should leave a warning in the standard .NET trace output, giving the reason, type code, class and kind of sender, but no message content. Which events are raised must not change.

HandleMessage has two silent ways to lose a message. The switch ends right after the delete case, so a type code that matches no case falls through and the method returns. Within a known case, the message object is built and then the incoming message's class is compared with Classes.Command and Classes.Event. If neither matches, the built object is discarded. The comments state both outcomes openly, so I take them as intended behaviour. What is missing is any trace of them, and from outside both look exactly like a message that was never received.

I want to report the drop, not change it. Throwing would be louder, but callers that pass such a message today get a quiet return, and an exception could probably upset whatever loop feeds this method. A new event for unhandled messages would need someone to subscribe before it helped anybody. System.Diagnostics.Trace is in the standard library, needs no set-up by callers and lets the host decide where the output goes, so a trace warning fits best.

For placement, a default case covers the unknown type and returns at once, so one message never yields two warnings. The class check could sit inside each case, but the condition has nothing to do with the type, and repeating it invites one copy to be forgotten. A single check after the switch serves every known type. Both paths share a small private helper so that the wording stays uniform. The header comment and the one in the add case need to mention the warning, since they describe these drops as raising nothing and say no more.

Take a type code of 200, assuming no case uses it, with class Event. At present nothing is built, nothing is raised and nothing is written. Afterwards there is still no event, but a warning reads "Logging message dropped: unknown message type", followed by type 200, the class and the sender's type name. Take MessageTypes.AddEvent with some third class: at present an AddEventMessage is built and lost in silence. Afterwards it is still built and still raises nothing, and the warning gives "class is neither Command nor Event" as the reason. An add message of class Command raises AddEventCommandReceived as before and writes no warning.

A few details matter. The sender may be null, so the helper writes "(none)" in that case, and otherwise only the type name, which avoids running an arbitrary ToString. The payload stays out of the output, because logging entries may hold text that does not belong in a diagnostic stream. If a message constructor throws on bad bytes, the exception leaves the method before the class check, just as it leaves today. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build.

A test should attach a trace listener and pin down one warning for an unknown type, one for a known type with a foreign class, none for a Command or Event message, and no exception for a null sender on a dropped message. It should also confirm that no event fires in the two dropped cases.

@@ -2,10 +2,12 @@
  * Turns raw logging messages into typed events. HandleMessage builds the concrete Add, Edit or
  * Delete message from the message bytes according to the type code. It then raises the Command or
  * Event variant depending on the message class, passing the original sender to the inherited
- * FireEvent. Each logging type therefore has two events, one per class, and an unknown type code
- * raises nothing.
+ * FireEvent. Each logging type therefore has two events, one per class. A message with an unknown
+ * type code, or with a class that is neither Command nor Event, raises nothing; it is reported as
+ * a trace warning instead, so that a dropped message can be told from one that never arrived.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EVTEVO;
 using EVTEVO.IO;
@@ -32,7 +34,8 @@
                 case MessageTypes.AddEvent:
                     AddEventMessage addEventMsg = new AddEventMessage(message.GetMessage());
                     // Both checks test the same built message object; a class that is neither
-                    // Command nor Event still builds the message but raises no event.
+                    // Command nor Event still builds the message but raises no event, and is
+                    // reported once after the switch.
                     if (message.Class == Classes.Command) FireEvent<ProtocolMessageArgs<AddEventMessage>>(AddEventCommandReceived, new ProtocolMessageArgs<AddEventMessage>(addEventMsg), sender);
                     if (message.Class == Classes.Event) FireEvent<ProtocolMessageArgs<AddEventMessage>>(AddEventEventReceived, new ProtocolMessageArgs<AddEventMessage>(addEventMsg), sender);
                     break;
@@ -46,7 +49,28 @@
                     if (message.Class == Classes.Command) FireEvent<ProtocolMessageArgs<DeleteEventMessage>>(DeleteEventCommandReceived, new ProtocolMessageArgs<DeleteEventMessage>(deleteEventMsg), sender);
                     if (message.Class == Classes.Event) FireEvent<ProtocolMessageArgs<DeleteEventMessage>>(DeleteEventEventReceived, new ProtocolMessageArgs<DeleteEventMessage>(deleteEventMsg), sender);
                     break;
+                default:
+                    TraceDropped("unknown message type", sender, message);
+                    return;
             }
+
+            // A known type with any other class has raised nothing above, so report it here.
+            if (message.Class != Classes.Command && message.Class != Classes.Event)
+            {
+                TraceDropped("class is neither Command nor Event", sender, message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a message that raised no event. Only the type code, the
+        /// class and the sender's type name are written, never the message content.
+        /// </summary>
+        private static void TraceDropped(string reason, object sender, Message message)
+        {
+            string senderName = (sender == null) ? "(none)" : sender.GetType().Name;
+            Trace.TraceWarning(
+                "Logging message dropped: {0} (type {1}, class {2}, sender {3}).",
+                reason, message.MessageType, message.Class, senderName);
         }
     }
 }
